The system options record states its stored layout twice, once for writing and once for reading. The order of the fields, the string widths and the holiday count all have to be kept in step by hand. If someone changes one side and forgets the other, everything still compiles, but settings come back in the wrong fields or shifted. We want the order, widths and counts of this record defined in one place that both directions follow. The stored bytes, the public members and the way existing callers save, load and initialise the record must stay exactly as they are.

The record has a fixed stored form, and at present two methods describe it independently. Serialize makes one call per field, starting with the header and ending with the idle message, and Deserialize repeats the same sequence with the matching read calls. Nothing ties the two lists together except the care of whoever changes them. The comment at the top of the file even says that the record round-trips only when both methods are edited together.

What makes this fragile is that a mismatch is silent. The time zone, alarm verification time and water flow delay are all single bytes, and the two delays after them are both ushorts, so swapping two neighbours on one side gives code that compiles and reads the right number of bytes. Say the time zone is 5 and the alarm verification time is 60. If only the writing side had those two exchanged, the present shape would load a time zone of 60 and a verification time of 5, with no exception to point at the mistake.

Widths carry a worse version of the same risk. The number 41 stands five times in each method, 17 once in each, and 50 once in each and again in Init. If the panel name were given a different width on one side only, every later field would probably be read from the wrong offset, because the reader consumes a different amount than the writer produced. The cause is the duplication itself, so more comments would not cure it.

I want a single walk over the fields that serves both directions. A private method, TransferFields, names every field once in stored order and passes each by reference to a small helper that knows the stream and the direction. Serialize and Deserialize then shrink to one call each, differing only in the direction flag. With the earlier example, exchanging the two bytes in the walk exchanges them for writing and reading alike, so 5 and 60 come back where they belong.

Passing by reference is what makes one walk possible. When reading, the helper assigns straight into the field; when writing, it only looks at the value. A table of paired read and write delegates would also put the two sides next to each other, but each pair would still spell out the width and type twice, so a mismatch inside a pair would remain possible. Named constants alone would fix the widths and leave the order duplicated, which is the half that fails most quietly.

The helper, FieldTransfer, has one overload of Field per type that the record stores. C# requires a ref argument to match the parameter type exactly, so a byte field can only reach the byte overload and a ushort field the ushort overload. The stored size therefore follows from the declared type of the field. The flags still go out as a ushort and the display and blink options as one byte each, because those overloads keep the same typeof arguments as today.

I considered a generic overload for the numeric and enum fields, since the five bodies look alike. It would have to satisfy whatever constraints Structure.SerializeInt and DeserializeInt place on their type parameter, and those would need checking. Closed overloads use the same type arguments that the record already uses, so they depend on nothing new. A few repeated bodies are a fair price, and each one holds its write and read calls a few lines apart.

The nested values need some care. Deserialize today builds a new FlashHeader, assigns it to the field and only then reads into it, and it does the same for the three TimeOfDay values and the two DstDate values. The helper keeps that sequence: it assigns the new object through the reference first and calls Deserialize on it second. If the stream fails partway through the header, the record holds the same half-read new header as it does now, and references that callers kept to older objects detach at the same moment.

Writing has a matching edge. A record whose night start is null fails today when Serialize is called on it, after the holiday dates and work week have already gone to the stream. In the new shape the call happens inside the helper, but at the same point in the sequence, so the same exception arises with the same bytes already written. I do not want to soften that here, since it would be a change in behaviour that nobody needs for this purpose.

The widths and the holiday count become named constants: TextWidth is 41, IdleMessageWidth is 17 and HolidayCount is 50. Init uses the last one too, which removes the third copy of 50. I place them in a private nested class instead of directly on SystemOptions. Init passes the whole record to Structure.InitFields, which probably inspects its fields, and constants declared on the record would count as static fields to reflection. Keeping them out of the record means that call meets exactly the instance fields it meets now.

For the same reason I leave the backing fields and properties alone. Turning them into automatic properties would shorten the class considerably, but it would rename the underlying fields and rule out passing them by reference, which the walk relies on. The public surface therefore stays untouched, and callers of Serialize, Deserialize and Init see no difference in signature or effect.

As a concrete check on unchanged output, take an AC report delay of 300 and an idle message of "READY". The present code calls SerializeInt with the ushort value 300 and typeof(ushort), and later SerializeString with the message and 17. The new code reaches the same two calls with the same arguments, in the same places relative to the other fields. Reading issues DeserializeInt with typeof(ushort) and DeserializeString with 17, as before. One thing to confirm at build time is that Structure takes widths and counts as int, which is almost certainly so, because the helper hands them on through int parameters.

Several comments have to move with the code. The one at the top of the file would become false, since the two methods no longer need matching changes, and the comments on the five strings, the holiday array and the idle message quote numbers that now have names. The walk needs its own note saying that its order is the stored format, because a careless reorder there would still round-trip while breaking records that were saved earlier.

That last point decides what the tests should pin down. A round trip with a distinct value in every field is useful, but it can no longer catch a reorder, since both directions would move together. The important test compares the bytes from Serialize with a fixed expected array taken from the present layout, and loads that same array to check each property. Beyond that, I would assert that Deserialize replaces the header, time and date objects with new ones, and that Init leaves 50 holiday entries.

@@ -1,10 +1,10 @@
 /*
  * Holds the system-wide options record: a flash header; remote access, panel name and default
  * contact strings; option flags; timing values; 50 holiday dates; a work week; night and auto-test
- * times; daylight saving start and end dates; and an idle message. Serialize and Deserialize walk
- * these fields in the same fixed order with the same widths, so the record round-trips only when
- * both methods are edited together. Init sets defaults through Structure.InitFields and then gives
- * HolidaySchedules a new 50-entry array.
+ * times; daylight saving start and end dates; and an idle message. Serialize and Deserialize share
+ * one walk, TransferFields, which states the order and width of every field once for both
+ * directions. Init sets defaults through Structure.InitFields and then gives HolidaySchedules a
+ * new 50-entry array.
  */
 using System;
 using System.IO;
@@ -20,7 +20,7 @@
         private FlashHeader _header;
         /// <summary>
         /// Each of the five strings from here through the default phone number is passed a width of
-        /// 41 when it is serialized and deserialized.
+        /// Layout.TextWidth when it is serialized and deserialized.
         /// </summary>
         private string _remoteAccessUsername;
         private string _remoteAccessPassword;
@@ -47,8 +47,8 @@
         private ushort _acReportDelay;
         private ushort _lowAcDoorHolderDelay;
         /// <summary>
-        /// Serialize and Deserialize both pass a count of 50 for this array, and Init creates
-        /// exactly 50 entries, whatever length a caller later assigns.
+        /// The count passed for this array is Layout.HolidayCount in both directions, and Init
+        /// creates exactly that many entries, whatever length a caller later assigns.
         /// </summary>
         private Date[] _holidaySchedules;
         /// <summary>
@@ -69,9 +69,21 @@
         private DstDate _dstStartDate;
         private DstDate _dstEndDate;
         /// <summary>
-        /// The idle message uses a width of 17, smaller than the 41 used for the other strings.
+        /// The idle message uses Layout.IdleMessageWidth, smaller than the width of the other
+        /// strings.
         /// </summary>
         private string _systemIdleMessage;
+
+        /// <summary>
+        /// The widths and counts of the stored record. They sit in a nested class so that the
+        /// record itself gains no fields, because Init hands it to Structure.InitFields.
+        /// </summary>
+        private static class Layout
+        {
+            public const int TextWidth = 41;
+            public const int IdleMessageWidth = 17;
+            public const int HolidayCount = 50;
+        }
 
         public SystemOptions()
         {
@@ -360,33 +372,7 @@
         /// </summary>
         public void Serialize(Stream stream)
         {
-            this._header.Serialize(stream);
-            Structure.SerializeString(stream, this._remoteAccessUsername, 41);
-            Structure.SerializeString(stream, this._remoteAccessPassword, 41);
-            Structure.SerializeString(stream, this._panelName, 41);
-            Structure.SerializeString(stream, this._defaultOutgoingEmailAddress, 41);
-            Structure.SerializeString(stream, this._defaultOutgoingPhoneNumber, 41);
-            // Widths come from the Type argument: the flags as a ushort, and the display and blink
-            // options as one byte each.
-            Structure.SerializeInt<SystemOptionFlags>(stream, this._systemOptionFlags, typeof(ushort));
-            Structure.SerializeInt<SystemDisplayOption>(stream, this._displayOption, typeof(byte));
-            Structure.SerializeInt<SlcBlinkOption>(stream, this._slcBlinkOption, typeof(byte));
-            Structure.SerializeInt<byte>(stream, this._timeZone, typeof(byte));
-            Structure.SerializeInt<byte>(stream, this._alarmVerificationTime, typeof(byte));
-            Structure.SerializeInt<byte>(stream, this._waterFlowDelay, typeof(byte));
-            Structure.SerializeInt<ushort>(stream, this._acReportDelay, typeof(ushort));
-            Structure.SerializeInt<ushort>(stream, this._lowAcDoorHolderDelay, typeof(ushort));
-            // The count of 50 here must match the 50 in Deserialize and Init.
-            Structure.SerializeArray<Date>(stream, this._holidaySchedules, 50);
-            Structure.SerializeInt<byte>(stream, this._workWeek, typeof(byte));
-            // Nested values write themselves, so their sizes are set by their own Serialize
-            // methods.
-            this._nightStart.Serialize(stream);
-            this._nightEnd.Serialize(stream);
-            this._autoTestTime.Serialize(stream);
-            this._dstStartDate.Serialize(stream);
-            this._dstEndDate.Serialize(stream);
-            Structure.SerializeString(stream, this._systemIdleMessage, 17);
+            this.TransferFields(new FieldTransfer(stream, false));
         }
 
         /// <summary>
@@ -396,35 +382,38 @@
         /// </summary>
         public void Deserialize(Stream stream)
         {
-            this._header = new FlashHeader();
-            this._header.Deserialize(stream);
-            this._remoteAccessUsername = Structure.DeserializeString(stream, 41);
-            this._remoteAccessPassword = Structure.DeserializeString(stream, 41);
-            this._panelName = Structure.DeserializeString(stream, 41);
-            this._defaultOutgoingEmailAddress = Structure.DeserializeString(stream, 41);
-            this._defaultOutgoingPhoneNumber = Structure.DeserializeString(stream, 41);
-            this._systemOptionFlags = Structure.DeserializeInt<SystemOptionFlags>(stream, typeof(ushort));
-            this._displayOption = Structure.DeserializeInt<SystemDisplayOption>(stream, typeof(byte));
-            this._slcBlinkOption = Structure.DeserializeInt<SlcBlinkOption>(stream, typeof(byte));
-            this._timeZone = Structure.DeserializeInt<byte>(stream, typeof(byte));
-            this._alarmVerificationTime = Structure.DeserializeInt<byte>(stream, typeof(byte));
-            this._waterFlowDelay = Structure.DeserializeInt<byte>(stream, typeof(byte));
-            this._acReportDelay = Structure.DeserializeInt<ushort>(stream, typeof(ushort));
-            this._lowAcDoorHolderDelay = Structure.DeserializeInt<ushort>(stream, typeof(ushort));
-            // Reads 50 dates into a new array that replaces any existing one.
-            this._holidaySchedules = Structure.DeserializeArray<Date>(stream, 50);
-            this._workWeek = Structure.DeserializeInt<byte>(stream, typeof(byte));
-            this._nightStart = new TimeOfDay();
-            this._nightStart.Deserialize(stream);
-            this._nightEnd = new TimeOfDay();
-            this._nightEnd.Deserialize(stream);
-            this._autoTestTime = new TimeOfDay();
-            this._autoTestTime.Deserialize(stream);
-            this._dstStartDate = new DstDate();
-            this._dstStartDate.Deserialize(stream);
-            this._dstEndDate = new DstDate();
-            this._dstEndDate.Deserialize(stream);
-            this._systemIdleMessage = Structure.DeserializeString(stream, 17);
+            this.TransferFields(new FieldTransfer(stream, true));
+        }
+
+        /// <summary>
+        /// Names every stored field once, for writing and reading alike. The order here is the
+        /// stored format, so reordering still round-trips but breaks records saved earlier.
+        /// </summary>
+        private void TransferFields(FieldTransfer transfer)
+        {
+            transfer.Field(ref this._header);
+            transfer.Field(ref this._remoteAccessUsername, Layout.TextWidth);
+            transfer.Field(ref this._remoteAccessPassword, Layout.TextWidth);
+            transfer.Field(ref this._panelName, Layout.TextWidth);
+            transfer.Field(ref this._defaultOutgoingEmailAddress, Layout.TextWidth);
+            transfer.Field(ref this._defaultOutgoingPhoneNumber, Layout.TextWidth);
+            // The stored size of a number or option follows from the declared type of its field.
+            transfer.Field(ref this._systemOptionFlags);
+            transfer.Field(ref this._displayOption);
+            transfer.Field(ref this._slcBlinkOption);
+            transfer.Field(ref this._timeZone);
+            transfer.Field(ref this._alarmVerificationTime);
+            transfer.Field(ref this._waterFlowDelay);
+            transfer.Field(ref this._acReportDelay);
+            transfer.Field(ref this._lowAcDoorHolderDelay);
+            transfer.Field(ref this._holidaySchedules, Layout.HolidayCount);
+            transfer.Field(ref this._workWeek);
+            transfer.Field(ref this._nightStart);
+            transfer.Field(ref this._nightEnd);
+            transfer.Field(ref this._autoTestTime);
+            transfer.Field(ref this._dstStartDate);
+            transfer.Field(ref this._dstEndDate);
+            transfer.Field(ref this._systemIdleMessage, Layout.IdleMessageWidth);
         }
 
         /// <summary>
@@ -434,7 +423,150 @@
         public void Init()
         {
             Structure.InitFields(this);
-            HolidaySchedules = Structure.NewArray<Date>(50);
+            HolidaySchedules = Structure.NewArray<Date>(Layout.HolidayCount);
+        }
+
+        /// <summary>
+        /// Moves one field at a time between the record and a stream. Reading assigns the field;
+        /// writing leaves it untouched.
+        /// </summary>
+        private sealed class FieldTransfer
+        {
+            private readonly Stream _stream;
+            private readonly bool _reading;
+
+            public FieldTransfer(Stream stream, bool reading)
+            {
+                this._stream = stream;
+                this._reading = reading;
+            }
+
+            /// <summary>
+            /// The header, times and dates read and write themselves. Reading stores a new object
+            /// in the field before filling it.
+            /// </summary>
+            public void Field(ref FlashHeader value)
+            {
+                if (this._reading)
+                {
+                    value = new FlashHeader();
+                    value.Deserialize(this._stream);
+                }
+                else
+                {
+                    value.Serialize(this._stream);
+                }
+            }
+
+            public void Field(ref TimeOfDay value)
+            {
+                if (this._reading)
+                {
+                    value = new TimeOfDay();
+                    value.Deserialize(this._stream);
+                }
+                else
+                {
+                    value.Serialize(this._stream);
+                }
+            }
+
+            public void Field(ref DstDate value)
+            {
+                if (this._reading)
+                {
+                    value = new DstDate();
+                    value.Deserialize(this._stream);
+                }
+                else
+                {
+                    value.Serialize(this._stream);
+                }
+            }
+
+            public void Field(ref string value, int width)
+            {
+                if (this._reading)
+                {
+                    value = Structure.DeserializeString(this._stream, width);
+                }
+                else
+                {
+                    Structure.SerializeString(this._stream, value, width);
+                }
+            }
+
+            public void Field(ref Date[] value, int count)
+            {
+                if (this._reading)
+                {
+                    value = Structure.DeserializeArray<Date>(this._stream, count);
+                }
+                else
+                {
+                    Structure.SerializeArray<Date>(this._stream, value, count);
+                }
+            }
+
+            public void Field(ref SystemOptionFlags value)
+            {
+                if (this._reading)
+                {
+                    value = Structure.DeserializeInt<SystemOptionFlags>(this._stream, typeof(ushort));
+                }
+                else
+                {
+                    Structure.SerializeInt<SystemOptionFlags>(this._stream, value, typeof(ushort));
+                }
+            }
+
+            public void Field(ref SystemDisplayOption value)
+            {
+                if (this._reading)
+                {
+                    value = Structure.DeserializeInt<SystemDisplayOption>(this._stream, typeof(byte));
+                }
+                else
+                {
+                    Structure.SerializeInt<SystemDisplayOption>(this._stream, value, typeof(byte));
+                }
+            }
+
+            public void Field(ref SlcBlinkOption value)
+            {
+                if (this._reading)
+                {
+                    value = Structure.DeserializeInt<SlcBlinkOption>(this._stream, typeof(byte));
+                }
+                else
+                {
+                    Structure.SerializeInt<SlcBlinkOption>(this._stream, value, typeof(byte));
+                }
+            }
+
+            public void Field(ref byte value)
+            {
+                if (this._reading)
+                {
+                    value = Structure.DeserializeInt<byte>(this._stream, typeof(byte));
+                }
+                else
+                {
+                    Structure.SerializeInt<byte>(this._stream, value, typeof(byte));
+                }
+            }
+
+            public void Field(ref ushort value)
+            {
+                if (this._reading)
+                {
+                    value = Structure.DeserializeInt<ushort>(this._stream, typeof(ushort));
+                }
+                else
+                {
+                    Structure.SerializeInt<ushort>(this._stream, value, typeof(ushort));
+                }
+            }
         }
     }
 }
